The runtime test fixture can only build one situation. The classify task is always NG on bright, the segment task always has a lower threshold of 0.5, the script text is fixed, and the picture always holds one bright square. A predictor test therefore cannot ask for a blank picture, several squares, the opposite classifier verdict, another threshold or another script without writing its own runtime folder. Let a test choose each of these separately, leaving the rest at today's values. Existing calls that choose nothing must keep producing exactly the same folder and picture.

The fixture exists so that a predictor test can get a working runtime folder and a picture to feed it in one line each. Today both come without any choice. WriteRuntimeJson takes a location and nothing else, and Image takes no argument at all, so everything a test might want to vary is either the Script constant or a literal inside a method body. That is fine for a handful of tests about one happy case, but it puts a ceiling on what the fixture can be used to check.

The clearest sign of the gap is the script. It loops over GetBlobs for the shape task and falls back to a new IBlob[0] when that call gives null, so it is written with the case of no blobs in mind. The picture, however, always has a filled rectangle at 20,20 with a side of 20. As far as the fixture goes, the case that the fallback guards is never set up. The loop is likewise only ever offered one square, so nothing shows that it copies every blob and not just the first.

The two model tasks have the same limit. The classify inspector compares against the literal bright, and the segment inspector uses the literal 0.5 as its LowerThreshold. A test that wants the opposite classifier verdict for the same picture, or a stricter threshold on the defect class, has no way in. It would have to copy the whole folder-building method for the sake of one value, and such copies drift apart quickly.

I want one place that holds the choices for the runtime, so I add a small nested Options class with three properties: Script, NgClassName and DefectLowerThreshold. Their initial values are the present ones, namely the Script constant, bright and 0.5. A test then sets only the value it cares about, and the call reads as a statement of what differs. Three optional parameters on the method would also work, but a string, another string and a double in a row are easy to mix up, and each later choice would lengthen the signature again.

The picture is a separate matter, because it is the input to a prediction and not part of the folder. I keep it out of Options and give Image a second form that takes the squares to draw. An empty sequence gives a blank picture, which makes the missing case simple to ask for. A params array looks tempting, but then calling with no squares would read the same as the existing call with no arguments, which has to go on meaning the one standard square. A separate form that takes a sequence avoids that confusion.

The standard square also deserves a name. At present its position and size live only in the drawing call, with a comment saying that the tests expect it as the one shape blob. I turn it into a Square field that the plain Image call passes on. A test that wants the usual square plus another one can then reuse it without repeating the four numbers.

Existing callers matter most here. The predictor tests call WriteRuntimeJson with just a location and call Image with no arguments, and both forms stay. The first passes a fresh Options to the fuller form, and the second passes an array holding only Square. With those defaults the script text, the class name, the threshold and the drawn rectangle are the same values as now, so neither the folder nor the picture changes for them.

Take the picture first. Image() today fills columns 20 to 39 and rows 20 to 39, which is 400 bright pixels out of 4096, and it does the same afterwards. There is currently no call that gives anything else. With the new form, an empty Rect array leaves all 4096 pixels dark. Passing new Rect(4, 4, 10, 10) and new Rect(40, 40, 12, 12) fills 100 and 144 pixels in two regions that do not touch, so the shape task should probably find two blobs and the script should put two into marks.

For the runtime, take a picture that the classifier calls bright. Under the present condition the class name matches and the task comes out NG. With NgClassName set to dark, the condition compares against dark, does not match, and the verdict should be OK. Similarly, setting DefectLowerThreshold to 0.9 puts 0.9 into the segment condition where 0.5 stands today, while the classifier and the script keep their defaults.

A few edges need a word in the comments. Squares that overlap or touch would form a single bright region, so a test that counts blobs has to keep them apart, and I say so on the new form of Image. The class name should be one of the two that the classifier lists, dark or bright. I do not reject other names, because a test may deliberately want a condition that matches nothing. The comments above both model tasks state the fixed values as fact, so they have to speak of the chosen values instead.

The script choice is plain text written to script.csx, in the same place and under the same name as before. A replacement script must therefore fit the same scripting surface as the standard one, and its lookups by task name still have to use the names that the fixture gives its tasks. I leave those names, the model file and the class lists fixed, since varying them would turn a fixture into a general builder that no test needs yet.

Tests that follow should pin down three things: a blank picture leaves marks empty without failing the script, two separate squares give two marks, and switching the NG class flips the classify verdict for an unchanged picture. What the engine stand-in answers for a blank picture still has to be checked before a test asserts the model tasks on it. The tests that already use the plain calls serve as the check that the defaults have not moved.

@@ -4,6 +4,8 @@
  * are two model tasks and a grayscale rule-base task with a shape extraction child.
  * CreatePredictor reads that JSON back, and Image makes the input that the tests predict. Every
  * inspector comes from Inspector, which yields NG when its one condition matches and OK otherwise.
+ * A test that needs another script, NG class or threshold passes Options to WriteRuntimeJson, and
+ * one that needs another picture passes its own squares to Image.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,54 @@
 AddPointPair(""pairs"", 0, 0, 3, 4);
 return true;";
 
+        /// <summary>
+        /// The 20x20 square at 20,20 that Image draws when it is given no squares, and that the
+        /// tests expect as the one shape blob.
+        /// </summary>
+        public static readonly Rect Square = new Rect(20, 20, 20, 20);
+
+        /// <summary>
+        /// The parts of the runtime that a test may choose. A new instance holds the values that
+        /// WriteRuntimeJson uses when it is given only a location.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>The text written to script.csx.</summary>
+            public string Script { get; set; } = RuntimeFixture.Script;
+
+            /// <summary>
+            /// The class that the classify task is inspected NG for. The classifier knows dark
+            /// and bright.
+            /// </summary>
+            public string NgClassName { get; set; } = "bright";
+
+            /// <summary>The lower threshold for the defect class in the segment task.</summary>
+            public double DefectLowerThreshold { get; set; } = 0.5;
+        }
+
+        /// <summary>Writes the runtime folder with the default options.</summary>
         public static string WriteRuntimeJson(string location)
+        {
+            return WriteRuntimeJson(location, new Options());
+        }
+
+        /// <summary>Writes the runtime folder with the given options and returns the JSON's path.</summary>
+        public static string WriteRuntimeJson(string location, Options options)
         {
             // Both model tasks point at this one file, by a name relative to the folder.
             File.WriteAllText(Path.Combine(location, "model.pt"), "model");
-            File.WriteAllText(Path.Combine(location, "script.csx"), Script);
+            File.WriteAllText(Path.Combine(location, "script.csx"), options.Script);
 
-            // This task is inspected NG when the classifier's class is bright.
+            // This task is inspected NG when the classifier's class is the chosen one, by default
+            // bright.
             var classify = new PredictTask(false, null, null, false, null, null, null, new CropNoneProcessor(), null,
                 new LibTorchImageClassifier { ModelFilePath = "model.pt", OutputClassNames = new[] { "dark", "bright" } }, "classify")
-            { Inspector = Inspector(new ClassificationInspectionItemCondition { ClassName = "bright" }) };
-            // This task is inspected NG against the defect class, with a lower threshold of 0.5.
+            { Inspector = Inspector(new ClassificationInspectionItemCondition { ClassName = options.NgClassName }) };
+            // This task is inspected NG against the defect class, with the chosen lower threshold,
+            // by default 0.5.
             var segment = new PredictTask(false, null, null, false, null, null, null, new CropNoneProcessor(), null,
                 new LibTorchImageSegmenter { ModelFilePath = "model.pt", OutputClassNames = new[] { "defect" } }, "segment")
-            { Inspector = Inspector(new SegmentationInspectionItemCondition { ClassName = "defect", LowerThreshold = 0.5 }) };
+            { Inspector = Inspector(new SegmentationInspectionItemCondition { ClassName = "defect", LowerThreshold = options.DefectLowerThreshold }) };
 
             var grayList = new ImageProcessingDataList();
             grayList.Add(new ImageProcessingData(ImageProcessingMethod.Input, null, 0));
@@ -91,14 +127,24 @@
             });
         }
 
-        /// <summary>A dark 64x64 colour image with a bright 20x20 square.</summary>
+        /// <summary>A dark 64x64 colour image with one bright square, at Square.</summary>
         public static byte[] Image()
+        {
+            return Image(new[] { Square });
+        }
+
+        /// <summary>
+        /// A dark 64x64 colour image with the given squares in white, or a blank one when there
+        /// are none. Squares that touch or overlap form one bright region, so keep them apart to
+        /// get a blob for each.
+        /// </summary>
+        public static byte[] Image(IEnumerable<Rect> squares)
         {
             using (var mat = new Mat(64, 64, MatType.CV_8UC3, Scalar.All(0)))
             {
-                // A thickness of -1 fills the rectangle, giving the 20x20 square at 20,20 that the
-                // tests expect as the one shape blob.
-                mat.Rectangle(new Rect(20, 20, 20, 20), Scalar.All(255), -1);
+                // A thickness of -1 fills the rectangle.
+                foreach (var square in squares)
+                    mat.Rectangle(square, Scalar.All(255), -1);
                 return mat.ToBytes(".png");
             }
         }
